ActivityReward stores its five reward flags as separate properties, Reward1 to Reward5. Any code that needs "reward number n", "how many rewards are claimed" or "which rewards can be claimed at the current total score" has to spell out all five flags by hand, and those copies can drift apart. The class should let callers address a reward by its number, count claimed rewards, list the rewards that can be claimed for given score thresholds, and claim one safely. The network codes and the stored shape of the class must not change.

ActivityReward is a data holder. It has an ObjectId Id with code 1, a byte TotalScore with code 2, and five bool flags, Reward1 to Reward5, with codes 81 to 85. Nothing in the class ties the flags to each other or to TotalScore. They are five unrelated properties whose names happen to end in 1 to 5, and the Chinese comments above them only repeat the number.

That layout works for the wire and for storage, but it makes the class awkward to use. Claiming a reward, checking whether a reward is claimed, counting claimed rewards, or deciding which rewards the player's score has unlocked all come down to the same question: "what is flag number n?" Today the only answer is to write five branches, or five ifs, wherever the question comes up. A sixth reward means finding and extending every such copy. A wrong index in one of them silently reads the neighbouring reward.

What I want is one place in the class that maps a slot number to its flag, plus a few operations built on it that express what the class is for: rewards gated by TotalScore and claimed once each.

The obvious alternative would be to replace the five flags with an array or a bitmask. I rule that out. The codes 81 to 85 and the property names are almost certainly what the network layer and the stored documents rely on. Collapsing them into one member would change the protocol and the saved data, and the class comment already warns that codes identify fields. So the five properties stay exactly as they are, and the slot view is layered on top of them.

That leads to a second constraint: the new members must not become data themselves. The serializer probably picks up members tagged with NetworkDataMember, and MongoDB's automapping probably takes public read-write properties. An indexer or a computed property with a setter risks being treated as a field by one of them.

So I use plain methods, GetReward(int slot) and SetReward(int slot, bool value), and a const RewardCount of 5. A const is a literal field, which MongoDB's class map probably skips, and it carries no NetworkDataMember code. The class comment gets a sentence saying why these are methods, so that nobody later "tidies" them into properties.

Slot numbers start at 1, matching the names: Reward1 is slot 1 and Reward5 is slot 5. Zero-based slots would put an off-by-one right next to names that say otherwise. Anything outside 1 to RewardCount throws an ArgumentOutOfRangeException naming "slot" and stating the allowed range. Silently returning false for slot 0 or slot 6 would hide exactly the index bugs this change is meant to remove. That exception needs System, so the using block inside the namespace gains "using System;" before System.Collections.Generic.

On top of the two accessors, CountClaimed walks slots 1 to RewardCount and counts the true flags. TryClaim(slot, threshold) sets the flag only if it is still false and TotalScore is at least the threshold, and it returns whether it did so. The "try" covers the two game outcomes, already claimed and score too low. It does not cover a bad slot number: that is a programming error, and TryClaim lets GetReward's exception through. The doc comment says so.

GetClaimableSlots(IList<byte> thresholds) returns, in ascending order, the unclaimed slots whose threshold TotalScore has reached. thresholds[0] belongs to slot 1. The thresholds are passed in rather than stored, because nothing in this class or its codes holds them; they are configuration that lives elsewhere, and adding a member for them would change the stored shape.

If the list is shorter than RewardCount, the slots beyond its end are treated as never claimable, and entries past RewardCount are ignored, via Math.Min. A null list throws ArgumentNullException, because guessing an empty set of thresholds would just look like "nothing claimable". All comparisons are byte against byte, so a threshold of 0 is always reached, and TotalScore 255 reaches every threshold.

Here is an example. TotalScore is 30, Reward1 is true and the other flags are false, and the thresholds are 10, 20, 30, 40, 50. Today a caller has to test each flag and each threshold separately to learn anything.

With the new methods, CountClaimed returns 1 and GetClaimableSlots returns the list [2, 3]. Slot 1 is excluded because it is claimed; slots 4 and 5 are excluded because 30 is below 40 and below 50. TryClaim(2, 20) returns true and leaves Reward2 true. A second TryClaim(2, 20) returns false. TryClaim(4, 40) returns false and changes nothing.

With only three thresholds, 10, 20 and 30, and the same state, the result is still [2, 3], and slots 4 and 5 are never considered. GetReward(0) and SetReward(6, true) both throw ArgumentOutOfRangeException.

Nothing that exists today changes meaning. The five properties keep their names, types, codes and default of false. Id and TotalScore are untouched. ActivityEntity, TaskBarEntity and ActivityPanelItem are not involved. Callers that set Reward3 directly still get the same field on the wire. The only new public surface is the const and the methods, none of them tagged, so the encoded and stored form of an ActivityReward is probably identical to before; that still needs checking against the serializer's member discovery.

The class comment also records the rule for the future. A new flag needs a code that avoids 81 to 85, as the comment already says, and now also a case in both switch statements and a higher RewardCount. The two switches are the single place where the slot mapping lives, and each has its own default that throws.

A test should pin down the following. GetReward and SetReward round-trip for each of slots 1 to 5 and touch only the matching property. Slots 0 and 6 throw ArgumentOutOfRangeException. CountClaimed matches the number of true flags. GetClaimableSlots honours the >= boundary: TotalScore equal to a threshold counts as reached. It also handles a short thresholds list, skips claimed slots, and throws on null. TryClaim returns false for an already claimed slot and for a low score, without changing any flag. Finally, a serialization round-trip of an ActivityReward should still carry only the codes 1, 2 and 81 to 85.

@@ -10,6 +10,7 @@
     using Hope.Common.Header;
     using Hope.Common.Protocol;
     using MongoDB.Bson;
+    using System;
     using System.Collections.Generic;
 
     public class ActivityEntity : EntityBase
@@ -70,7 +71,11 @@
 
     /// <summary>
     /// The five Reward flags use codes 81 to 85, leaving a gap after TotalScore's code 2; new flags
-    /// need codes that do not collide with these.
+    /// need codes that do not collide with these. Each flag is also reachable by its slot number,
+    /// 1 to RewardCount, so Reward1 is slot 1 and Reward5 is slot 5; a flag added later must be
+    /// given a slot in GetReward and SetReward and RewardCount raised to match. The slot helpers
+    /// are methods rather than properties so that they carry no code and are not read or written
+    /// as data.
     /// </summary>
     public class ActivityReward
     {
@@ -84,6 +89,43 @@
         public byte TotalScore { get; set; }
 
         /// <summary>
+        /// Number of reward slots; slots are numbered from 1 to RewardCount.
+        /// </summary>
+        public const int RewardCount = 5;
+
+        /// <summary>
+        /// Returns the flag of the given reward slot, 1 to RewardCount.
+        /// </summary>
+        public bool GetReward(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Reward1;
+                case 2: return Reward2;
+                case 3: return Reward3;
+                case 4: return Reward4;
+                case 5: return Reward5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Reward slot must be between 1 and " + RewardCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of the given reward slot, 1 to RewardCount.
+        /// </summary>
+        public void SetReward(int slot, bool value)
+        {
+            switch (slot)
+            {
+                case 1: Reward1 = value; break;
+                case 2: Reward2 = value; break;
+                case 3: Reward3 = value; break;
+                case 4: Reward4 = value; break;
+                case 5: Reward5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Reward slot must be between 1 and " + RewardCount + ".");
+            }
+        }
+
+        /// <summary>
         /// 奖励1
         /// </summary>
         [NetworkDataMember(Code = 81)]
@@ -113,6 +155,59 @@
         /// </summary>
         [NetworkDataMember(Code = 85)]
         public bool Reward5 { get; set; }
+
+        /// <summary>
+        /// Number of reward slots already claimed.
+        /// </summary>
+        public int CountClaimed()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= RewardCount; slot++)
+            {
+                if (GetReward(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Slots, in ascending order, that are not claimed yet and whose threshold TotalScore has reached.
+        /// thresholds[0] belongs to slot 1; slots past the end of thresholds are never claimable.
+        /// </summary>
+        public List<int> GetClaimableSlots(IList<byte> thresholds)
+        {
+            if (thresholds == null)
+            {
+                throw new ArgumentNullException("thresholds");
+            }
+
+            List<int> slots = new List<int>();
+            int last = Math.Min(RewardCount, thresholds.Count);
+            for (int slot = 1; slot <= last; slot++)
+            {
+                if (!GetReward(slot) && TotalScore >= thresholds[slot - 1])
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Marks the slot claimed if it is not claimed yet and TotalScore has reached threshold,
+        /// and returns whether it did; a slot outside 1 to RewardCount still throws.
+        /// </summary>
+        public bool TryClaim(int slot, byte threshold)
+        {
+            if (GetReward(slot) || TotalScore < threshold)
+            {
+                return false;
+            }
+            SetReward(slot, true);
+            return true;
+        }
     }
 
     /// <summary>
